The grid's self-drawn alternating style can only group rows by a single column, because AlternatingColumnName must be the exact name of one column. Listings whose blocks are identified by a combination, such as an order number plus a delivery place, either merge rows that belong apart or need a judge handler in code.

Let AlternatingColumnName also accept several column names separated by commas, so that rows form one block only when all of those values match. Settings that name one existing column, including a name containing a comma, must paint as before, and judge subscribers must keep the final say.

PaintAlternatingCell decides for each cell whether its row continues the block of the row above. It does this with one value per row: it reads drvPreRow[AlternatingColumnName] and drvCurrentRow[AlternatingColumnName], trims trailing spaces, and compares the two strings without regard to case. The result goes into bSameValue, which the painting that follows depends on. So the whole notion of a block rests on a single column.

The limit starts earlier than the comparison. The guard near the top passes the whole text of AlternatingColumnName to DataSource.Table.Columns.Contains. If someone writes OrderNo,ShipTo there, Contains looks for one column with that literal name, finds none, and the method returns without setting Handled. The grid then paints in its default way, and nothing tells the developer that the list was not understood.

There is a way around this today, because a subscriber to the judge event can set Handled and supply IsSame. That works, but it needs code on every form for something that is really just configuration, and AlternatingColumnName must still name one real column so that the guard lets the painting through. A composite key is common enough in tabular data that the existing setting should be able to express it.

I extend the meaning of AlternatingColumnName instead of adding a second property for further keys. With two properties I would have to define which one wins, and a form could fill in only one of them by mistake. A text that lists the columns keeps the key in one place. PaintAlternatingCell itself keeps its signature, so the existing call this.PaintAlternatingCell(e) in the grid needs no change.

The comma needs care, because a DataTable column may itself have a comma in its name, and such a setting works today. Therefore GetAlternatingKeyColumns first tries the whole text with the same Contains call that the guard uses now. Only when that fails does it look for the separator. A table with a column literally called Qty,Unit still groups by that one column, even if columns Qty and Unit exist as well.

Spaces are a smaller trap. In a list it is natural to write OrderNo, ShipTo with a blank after the comma, so each listed name is trimmed. For a text without a comma I do not want trimming, because a single name with a stray leading space fails the Contains check now and gets the default painting. Returning null when there is no separator keeps that result exactly as it is, so only texts that contain a comma can behave differently.

If any listed name is not a column of the table, the method returns null and the cell gets the default painting. I prefer this to ignoring the unknown name. With OrderNo,ShipTto, dropping the misspelt part would group by OrderNo alone and merge rows that the developer wanted apart, which looks plausible and is wrong. An empty entry, as in OrderNo followed by a trailing comma, falls under the same rule, because an empty string is not a column name.

For the comparison I considered joining the key values into one string per row and keeping a single string.Compare. That gives false matches: the pairs 1 and 23, and 12 and 3, both join to 123. A separator between the values only makes the collision rarer. IsSameAlternatingKey compares column by column and returns false at the first difference, so it has no such case. It also keeps the present trimming and case rule for each column separately.

Take two neighbouring rows with OrderNo "A01 " and "a01", and ShipTo "North" and "South". With AlternatingColumnName set to OrderNo, the present lines trim to "A01" and "a01", string.Compare with ignoreCase gives 0, and bSameValue is true. The new lines resolve the setting to an array with that one name and run the same comparison, so bSameValue is true again and the two rows stay in one block.

With the setting OrderNo, ShipTo, the present lines leave at the guard, because no column has that whole text as its name. The new lines resolve it to OrderNo and ShipTo. The first pair matches, the second compares "North" with "South" and differs, so bSameValue is false and the second row starts a new block. If ShipTo were "North" in both rows, every pair would match and bSameValue would be true.

The order around the judge event matters as well. Today both key values are read before OnTSAlternatingJudgeEvent is called, so a subscriber that touches the rows cannot influence the default answer. I keep that by computing bSameValue before the event arguments are created, and then overwriting it with IsSame only if the subscriber sets Handled. The else branch disappears because its value is already in place. Subscribers receive the same two DataRow objects as before.

The cost needs a thought, since this runs for every painted cell. With a single column there is one Contains call as now, plus a one-element array. With a list there is that same call on the whole text, then a Split and up to one more Contains call per name. That is small next to creating brushes and pens and drawing the cell. Storing the resolved names would require invalidating them whenever the setting or the table changes, and I do not think that is worth it here.

The comments have to follow the behaviour. The file header and the summary of PaintAlternatingCell both speak of one key column or value, and the comment at the guard says the default painting applies when there is no key column. All three need to cover the list and the case of an unknown name. The declaration of AlternatingColumnName probably has its own description, which still has to be checked for the same wording.

Tests should pin down the resolution and the comparison. For the resolution, the cases are one existing name, an existing name that contains a comma, a list with blanks around the names, a list with an unknown or empty entry, and a single name with a leading space, which must keep the default painting. For the comparison, I want rows that differ only in the second column, rows that differ only in case and trailing spaces, and the 1 and 23 against 12 and 3 pair. One more case should have a subscriber that sets Handled with the opposite answer, to show that it still overrides a composite key.

@@ -1,6 +1,7 @@
 /*
  * Adds a self-drawn alternating style, configuration properties and data binding to the grid.
- * PaintAlternatingCell compares a key column between each row and the row above it, letting the
+ * AlternatingColumnName names one key column, or several key columns separated by commas.
+ * PaintAlternatingCell compares the key columns between each row and the row above it, letting the
  * alternatingJudgeHandler subscribers decide first. The DataSource setter suspends
  * binding-complete and column-sum processing, then binds the view and pads the table with blank
  * rows. It then calls RebuildDataViews to build the added, deleted and modified views, and resumes
@@ -54,26 +55,30 @@
 		}
 
 		/// <summary>
-		/// Paints one cell and sets e.Handled when it draws. When the key value in
-		/// AlternatingColumnName matches the row above, it draws no top border, so rows that share
-		/// a key look like one block.
+		/// Paints one cell and sets e.Handled when it draws. When the values of all key columns
+		/// named in AlternatingColumnName match the row above, it draws no top border, so rows
+		/// that share a key look like one block. Several key columns are separated by commas, for
+		/// example "OrderNo,ShipTo".
 		/// </summary>
 		private void PaintAlternatingCell(DataGridViewCellPaintingEventArgs e)
 		{
 			System.Data.DataRowView drvCurrentRow;
 			System.Data.DataRowView drvPreRow;
-			string strCurrentValue;
-			string strPreValue;
+			string[] keyColumns;
 			bool bSameValue;
 			TSDataGridViewAlternatingEventArgs tsDataGridViewAlternatingEventArgs;
 			TSDataGridViewTextBoxColumn textColumn;
 			Color backColor;
 
 			// Returns without setting Handled, so the grid does its default painting when the
-			// style is off, there is no key column, or another painter already drew the cell.
+			// style is off, there is no key column, a listed key column is unknown, or another
+			// painter already drew the cell.
 			if (!UseSelfAlternatingStyle)
 				return;
-			if (DataSource == null || !DataSource.Table.Columns.Contains(AlternatingColumnName))
+			if (DataSource == null)
+				return;
+			keyColumns = GetAlternatingKeyColumns(DataSource.Table);
+			if (keyColumns == null)
 				return;
 			if (e.Handled)
 				return;
@@ -111,21 +116,15 @@
 			if (drvPreRow == null || drvCurrentRow == null)
 				return;
 
-			// Trailing spaces are trimmed and the compare ignores case, so "ab " and "AB" count as
-			// the same key.
-			strPreValue = drvPreRow[AlternatingColumnName].ToString().TrimEnd();
-			strCurrentValue = drvCurrentRow[AlternatingColumnName].ToString().TrimEnd();
+			// The key values are read before the subscribers run, so a subscriber that changes a
+			// row does not influence the default answer.
+			bSameValue = IsSameAlternatingKey(drvPreRow, drvCurrentRow, keyColumns);
 			tsDataGridViewAlternatingEventArgs = new TSDataGridViewAlternatingEventArgs(drvPreRow.Row, drvCurrentRow.Row);
 			OnTSAlternatingJudgeEvent(tsDataGridViewAlternatingEventArgs);
-			// A subscriber that sets Handled replaces the string compare with its own IsSame
-			// answer.
+			// A subscriber that sets Handled replaces the key compare with its own IsSame answer.
 			if (tsDataGridViewAlternatingEventArgs.Handled)
 			{
 				bSameValue = tsDataGridViewAlternatingEventArgs.IsSame;
-			}
-			else
-			{
-				bSameValue = (string.Compare(strPreValue, strCurrentValue, true) == 0);
 			}
 
 			backColor = this[e.ColumnIndex, e.RowIndex].Selected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
@@ -239,6 +238,59 @@
 			{
 				alternatingJudgeHandler(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Separates the key columns when AlternatingColumnName lists more than one.
+		/// </summary>
+		private const char AlternatingColumnSeparator = ',';
+
+		/// <summary>
+		/// Resolves AlternatingColumnName to the names of the key columns in the given table.
+		/// Returns null when the text names no column, or when any listed name is not a column.
+		/// </summary>
+		private string[] GetAlternatingKeyColumns(DataTable dataTable)
+		{
+			string[] columnNames;
+
+			// The whole text is tried first, so a column whose own name contains the separator
+			// can still be used as the key.
+			if (dataTable.Columns.Contains(AlternatingColumnName))
+				return new string[] { AlternatingColumnName };
+			// A single name has to match exactly; only the names in a list are trimmed.
+			if (AlternatingColumnName.IndexOf(AlternatingColumnSeparator) < 0)
+				return null;
+
+			columnNames = AlternatingColumnName.Split(AlternatingColumnSeparator);
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				columnNames[i] = columnNames[i].Trim();
+				// Leaving out an unknown name would merge rows that should stay apart, so the
+				// whole list is rejected.
+				if (!dataTable.Columns.Contains(columnNames[i]))
+					return null;
+			}
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Returns true when both rows have the same value in every key column.
+		/// </summary>
+		private bool IsSameAlternatingKey(DataRowView drvPreRow, DataRowView drvCurrentRow, string[] keyColumns)
+		{
+			string strCurrentValue;
+			string strPreValue;
+
+			foreach (string strKeyColumn in keyColumns)
+			{
+				// Trailing spaces are trimmed and the compare ignores case, so "ab " and "AB"
+				// count as the same value.
+				strPreValue = drvPreRow[strKeyColumn].ToString().TrimEnd();
+				strCurrentValue = drvCurrentRow[strKeyColumn].ToString().TrimEnd();
+				if (string.Compare(strPreValue, strCurrentValue, true) != 0)
+					return false;
+			}
+			return true;
 		}
 
 		public Color BackColorReadOnlyColumn
